The "has any" checks for button states, lamps and call states do far more work than a flag or equality test needs. Each button state or lamp check copies its arguments into a list and runs a delegate over it, and call state checks also go through a delegate. Every rule, including the state mask, is also written out twice, once for nullable values and once for plain ones, so the two can drift apart. Make these checks lightweight and state each matching rule only once. All signatures and results must stay exactly as they are.

The button state and lamp checks do something very small: they merge the requested flags into one value and see whether the tested value shares a bit with it. The present code gets there through a_states.ToList().ForEach with a lambda that writes to a local. That means a new list holding a copy of the array, an object for the captured local and a delegate, all for a handful of OR operations.

The call state checks have a milder form of the same problem. They call Any with a lambda that captures the tested value, so there is again a capture object and a delegate, plus enumeration through the sequence interface. What is actually asked is whether one value equals any element of an array, and a plain loop answers that directly.

The signatures carry AggressiveInlining, so whoever wrote them expected these helpers to be close to free. The bodies work against that intention. I leave the attribute alone, since it is only a hint to the runtime and I have no measurements to argue about it. What I can remove with certainty is the list, the delegate and the captured state.

The second issue is duplication. The nullable and plain button state overloads each apply Mask_State on their own, and a comment in the plain one has to promise that both mask in the same way. If someone adjusts the mask in one of them, that promise quietly breaks. The lamp and call state pairs repeat their rules as well, although those rules are simpler.

So I want each nullable overload to answer only the question that is special to it, namely whether there is a value at all, and to hand a present value to the plain overload. A call on a_this.Value binds to the plain form, because an extension receiver is not converted implicitly to its nullable type. There is therefore no risk of the nullable method calling itself.

The merging itself goes into two small private helpers, one for button states and one for lamps. I considered a single generic helper, but OR on a generic enum type needs conversions or boxing, and the two rules really differ: states are masked and lamps are not. Two short loops with their own comments are easier to read than one clever routine with a mask argument.

Another option is to drop the merged value and return as soon as one requested flag hits. For button states that would be equivalent only if Empty has no bits set. It probably is zero, but I would rather not let the result depend on that. Starting from Empty and merging everything, as the code does today, keeps the outcome the same whatever Empty is.

The same caution applies to the empty argument list. The plain state and lamp overloads keep their explicit length check, so no arguments still means false without relying on the value of Empty. For call states the check becomes redundant: a loop over an empty array never finds a match and falls through to false, so I can let the loop cover that case.

Null handling deserves a look too. A nullable value without content returns false before the array is touched, and the short-circuiting && preserves that order, even when the array itself is null. With a present value and a null array, reading Length throws a NullReferenceException today. It still does for states and lamps, and for call states a foreach over a null array raises the same exception type.

To check the mask, I assume for illustration a Mask_State of 0x0F and requested states 0x12 and 0x04. Today the lambda merges 0x02 and 0x04 into 0x06. A tested value of 0x14 shares 0x04 with that and gives true, while 0x10 gives false, even though 0x12 contains that bit, because the mask removed it. The new loop applies the same mask to each element, arrives at 0x06 and gives the same two answers. The nullable overload passes both values on and agrees.

Call states must not slide into bit logic just because they sit next to flag checks. If the tested state has the numeric value 3 and the listed ones are 1 and 2, Any finds no equal element and returns false today. The loop compares with the same == operator and also returns false, whereas a bitwise test would wrongly say true. The comment explaining this moves to the plain overload, where the comparison now lives.

With ToList and Any gone, nothing here should need System.Linq any more, so that import goes too. The array a caller creates by listing arguments for a params parameter remains; avoiding it would take extra overloads, which is a wider change to the public surface than this calls for. The comments about the empty list, the mask and the meaning of a hit follow the code they describe.

Tests should pin behaviour rather than allocations. For each pair I would check that the nullable and plain forms agree for a present value, that a null value gives false, and that an empty list gives false. For button states, a requested flag outside Mask_State must not match by itself; for lamps, one shared bit among several requested lamps must be enough; for call states, only an identical value may match, wherever it stands in the list.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CALBEREL.Atlas.Telephony.Softphone
@@ -17,19 +16,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasAnyState(this HidButtonState? a_this, params HidButtonState[] a_states)
         {
-            // A null value never matches any state.
-            if (!a_this.HasValue) return false;
-            // An empty list means no state is required to match, and the result is false rather
-            // than true.
-            if (a_states.Length == 0) return false;
-
-            var states = HidButtonState.Empty;
-            // Only the bits of each requested state that fall inside Mask_State are combined, so a
-            // requested flag outside the mask can never match. The tested value itself is not
-            // masked.
-            a_states.ToList().ForEach(x => states |= (HidButtonState.Mask_State & x));
-            // True when at least one combined bit is set in the value, not when all of them are.
-            return (a_this.Value & states) != 0;
+            // A null value never matches any state, a present one follows the plain overload.
+            return a_this.HasValue && a_this.Value.HasAnyState(a_states);
         }
         /// <summary>
         /// The passed states have to are present 
@@ -40,13 +28,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasAnyState(this HidButtonState a_this, params HidButtonState[] a_states)
         {
+            // An empty list means no state is required to match, and the result is false rather
+            // than true.
             if (a_states.Length == 0) return false;
 
-            var states = HidButtonState.Empty;
-            // Same masking as the nullable overload, so both give the same result for a present
-            // value.
-            a_states.ToList().ForEach(x => states |= (HidButtonState.Mask_State & x));
-            return (a_this & states) != 0;
+            // True when at least one combined bit is set in the value, not when all of them are.
+            // The tested value itself is not masked.
+            return (a_this & CombineStates(a_states)) != 0;
         }
 
         /// <summary>
@@ -58,15 +46,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasAnyLamp(this HidButtonLamp? a_this, params HidButtonLamp[] a_lamps)
         {
-            if (!a_this.HasValue) return false;
-            if (a_lamps.Length == 0) return false;
-
-            var lamps = HidButtonLamp.Empty;
-            // Lamps are combined without any mask, so every bit of each requested lamp takes part
-            // in the test.
-            a_lamps.ToList().ForEach(x => lamps |= x);
-            // True if the value shares at least one bit with any requested lamp.
-            return (a_this.Value & lamps) != 0;
+            // A null value never matches any lamp, a present one follows the plain overload.
+            return a_this.HasValue && a_this.Value.HasAnyLamp(a_lamps);
         }
 
         /// <summary>
@@ -80,9 +61,8 @@
         {
             if (a_lamps.Length == 0) return false;
 
-            var lamps = HidButtonLamp.Empty;
-            a_lamps.ToList().ForEach(x => lamps |= x);
-            return (a_this & lamps) != 0;
+            // True if the value shares at least one bit with any requested lamp.
+            return (a_this & CombineLamps(a_lamps)) != 0;
         }
 
         /// <summary>
@@ -94,12 +74,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasAnyState(this HidCallState? a_this, params HidCallState[] a_states)
         {
-            if (!a_this.HasValue) return false;
-            if (a_states.Length == 0) return false;
-
-            // Call states are compared for exact equality, not as bits, so a value only matches a
-            // listed state that is identical to it.
-            return a_states.Any(x => x == a_this.Value);
+            // A null value never matches any state, a present one follows the plain overload.
+            return a_this.HasValue && a_this.Value.HasAnyState(a_states);
         }
         /// <summary>
         /// The passed states have to are present 
@@ -110,9 +86,41 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasAnyState(this HidCallState a_this, params HidCallState[] a_states)
         {
-            if (a_states.Length == 0) return false;
+            // Call states are compared for exact equality, not as bits, so a value only matches a
+            // listed state that is identical to it. An empty list never matches.
+            foreach (var state in a_states)
+            {
+                if (state == a_this) return true;
+            }
+            return false;
+        }
 
-            return a_states.Any(x => x == a_this);
+        /// <summary>
+        /// Combines the passed states to a single value
+        /// </summary>
+        private static HidButtonState CombineStates(HidButtonState[] a_states)
+        {
+            var states = HidButtonState.Empty;
+            foreach (var state in a_states)
+            {
+                // Only the bits inside Mask_State are combined, so a requested flag outside the
+                // mask can never match.
+                states |= HidButtonState.Mask_State & state;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Combines the passed lamps to a single value, without any mask
+        /// </summary>
+        private static HidButtonLamp CombineLamps(HidButtonLamp[] a_lamps)
+        {
+            var lamps = HidButtonLamp.Empty;
+            foreach (var lamp in a_lamps)
+            {
+                lamps |= lamp;
+            }
+            return lamps;
         }
 
     }//class
